When a transfer item has no target path of its own, its alternate key is computed from the bare file name. That key does not correspond to the place where the file ends up, so it cannot match a key computed from the file's full target path. Whoever creates the key generator should be able to state the directory such items go to, and have their keys built from the full path in that directory. An item's own target path must still win. Generators created without such a directory must keep producing exactly the keys they produce today.

The overload of GetKey that takes a TransferPath works out a file name, puts a directory in front of it if it has one, and hands the resulting string to the string overload. The only directory it knows about is path.TargetPath. When that is null or empty, the conditional picks targetFile by itself, and the key is computed from the name alone. The comment above the conditional admits as much: two items with the same name and no target path get the same key.

A shared key for two such items is not wrong in itself, since two files of the same name going to the same directory really are the same target. The trouble is that the string behind the key is not a target path at all. The summary of the method promises a full target path key, and for these items it is a file name key. Anything that computes a key from the complete path of the delivered file feeds a different string into the same calculation and almost certainly gets a different number, so the two cannot be matched up.

The cause is missing information rather than faulty logic. The generator is built from an IFileSystemService and nothing else, so it has no way to know where an item without a target path goes. A TransferPath that leaves TargetPath empty most likely relies on a directory set for the whole job, and that directory belongs to whoever creates the generator. I therefore want it supplied at construction, kept in a readonly field, and consulted only when the item has no answer of its own.

I considered passing the directory as an extra argument to GetKey. The class implements ITransferPathKeyGenerator, and code that holds the generator through that interface could never reach such an overload, so the feature would be lost exactly where it matters. Filling in TargetPath on the item before computing the key is worse still, because a key lookup should not modify what it is given. A second constructor avoids both problems and leaves the interface alone.

Compatibility decides the shape of the rest. AsperaTransferClient creates this class with its FileSystemService as the only argument and passes it to TransferJobService beside a PrimaryKeyGenerator. That call has to compile and give the same keys, so the one-argument constructor stays and chains to the new one with null. With a null default the directory chosen for an item without a target path is still empty, and the conditional still falls to the bare file name. Giving the client's generator a directory is a separate step, and it needs a check first on how the job service uses alternate keys.

Take an item whose target file name is a.txt and whose TargetPath is null. Under the present lines the string handed on is a.txt, wherever the file is really going. With a generator given X:\import as its default, the new lines choose that directory and call Combine with it and a.txt, which should give X:\import\a.txt if Combine joins paths in the usual way. A generator created with the service alone still hands on a.txt. If the same item carries X:\other as its TargetPath, the string is built from X:\other under both the present and the new lines, whatever the default is.

An empty default has to mean the same as none, because a job setting that was never filled in may well arrive as an empty string. Testing the chosen directory with string.IsNullOrEmpty covers null and empty together. A target file name that is itself fully qualified goes through the same Combine call as it already does for items with their own target path, so both routes treat it alike; whether Combine lets a rooted second part win still has to be confirmed in the file system service. Items for which no file name can be found keep returning zero, since a directory alone does not identify a file.

I put the choice of directory into a small private method, so that the precedence rule stands in one place with its own description and the conditional in GetKey only has to ask whether there is a directory. The existing comment about same-named items becomes true only when neither directory is present, so it needs rewording, and the summaries of the constructor and of GetKey should state the rule as well.

Tests should pin down four things. A generator with a default gives an item without a target path the same key as GetKey called with the combined full path string. An item with its own target path gets the same key with and without a default. A generator built with the service alone, or with an empty default, keys an item without a target path on its file name. And an item with no file name still yields zero when a default is set.

@@ -14,14 +14,36 @@
 		private readonly IFileSystemService fileSystemService;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="AlternateKeyGenerator" /> class.
+		/// The target directory of items that carry no target path of their own. Null or empty when there is none.
+		/// </summary>
+		private readonly string defaultTargetPath;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AlternateKeyGenerator" /> class without a default
+		/// target directory. Items that carry no target path of their own are keyed on the file name alone.
 		/// </summary>
 		/// <param name="service">
 		/// The <see cref="IFileSystemService"/>.
 		/// </param>
 		public AlternateKeyGenerator(IFileSystemService service)
+			: this(service, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AlternateKeyGenerator" /> class with the target
+		/// directory that applies to items that carry no target path of their own.
+		/// </summary>
+		/// <param name="service">
+		/// The <see cref="IFileSystemService"/>.
+		/// </param>
+		/// <param name="defaultTargetPath">
+		/// The default target directory. Null or empty means that there is none.
+		/// </param>
+		public AlternateKeyGenerator(IFileSystemService service, string defaultTargetPath)
 		{
 			this.fileSystemService = service;
+			this.defaultTargetPath = defaultTargetPath;
 		}
 
 		/// <summary>
@@ -38,6 +60,7 @@
 
 		/// <summary>
 		/// Creates a full target path key used to uniquely identify items within the transfer engine.
+		/// The directory is the target path of the item or, when it has none, the default target directory.
 		/// </summary>
 		/// <param name="path">The <see cref="TransferPath"/> instance.</param>
 		/// <returns>Returns the path key, or zero when no file name can be determined.</returns>
@@ -62,11 +85,12 @@
 
 			if (!string.IsNullOrEmpty(targetFile))
 			{
-				// With no target path the key is built from the file name alone, so two items with
-				// the same name and no target path get the same key.
-				string fullTargetPath = string.IsNullOrEmpty(path.TargetPath) ?
+				// With neither a target path nor a default target directory the key is built from the
+				// file name alone, so two such items with the same name get the same key.
+				string targetDirectory = this.GetTargetDirectory(path);
+				string fullTargetPath = string.IsNullOrEmpty(targetDirectory) ?
 					targetFile :
-					this.fileSystemService.Combine(path.TargetPath, targetFile);
+					this.fileSystemService.Combine(targetDirectory, targetFile);
 				return this.GetKey(fullTargetPath);
 			}
 			else
@@ -76,5 +100,16 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Gets the directory that the item is transferred to. The target path of the item takes
+		/// precedence over the default target directory.
+		/// </summary>
+		/// <param name="path">The <see cref="TransferPath"/> instance.</param>
+		/// <returns>Returns the directory, or null or empty when neither is set.</returns>
+		private string GetTargetDirectory(TransferPath path)
+		{
+			return string.IsNullOrEmpty(path.TargetPath) ? this.defaultTargetPath : path.TargetPath;
+		}
 	}
 }
